An info end-depth page fixes its row of buttons when it is created. If a subclass's entries change while the page is open, the screen does not follow: a new entry gets no button, a changed caption stays stale, and a reordered list leaves captions out of step with the actions behind them.

Subclasses need a way to ask an open page to match their current entries, including from a button's own action. Focus should stay where it is, or move to the last remaining button if its button goes away. With TTS on, a changed caption under focus should be read out. Pages that never ask must behave as today.

The page treats its buttons as a one-time construction. SetButtonsInfo is documented as running before the buttons are created, with the plain consequence that entries added later get no button. CreateButtonArea then allocates an array of exactly buttonsInfo.Count and loops over the list once. Nothing in that path can run a second time against an open page without building a second set of buttons beside the first.

The stale row is more than cosmetic, because the link between a button and its action is positional. The comment on buttonsInfo says a button's position is the index stored in its Name and used to find its Handler. The list is protected and mutable, so a subclass can change it at any time, and the lookup then reads the new list while the screen still shows the old captions.

Take a page created with "Start" and "Schedule", whose subclass later appends "Cancel". Today buttonsInfo.Count becomes 3 while the array keeps length 2, so "Cancel" never appears. If the subclass instead swaps the two entries, the first button still reads "Start" while index 0 now belongs to "Schedule". The user presses one thing and gets the other, which is the worse of the two failures.

I want a single protected entry point, RefreshButtons, that reruns SetButtonsInfo and reconciles the row. Reusing SetButtonsInfo keeps one definition of the page's entries, so a subclass can choose them from its current state instead of maintaining a creation list and an update list. Since implementations most likely append, RefreshButtons clears buttonsInfo first; otherwise two entries would become four on the first refresh. First creation does not clear, so whatever a subclass does before that point is left alone.

The obvious alternative is to dispose every button and build the row again. I reject it because the most natural caller is a button's own Handler, for instance one that turns "Start" into "Stop". That Handler is reached from the button's Execute or key event, and disposing the sender while its event is still being delivered is asking for trouble. It would also drop focus on every refresh, even when only one caption changes.

So I reconcile by position. Buttons that exist both before and after keep their object and Name and only receive the new Text. Only the tail grows or shrinks. This fits the index scheme well: the button at position i already carries index i, so its caption and its Handler come from the same entry again without any renaming.

Shrinking still has to take a button off the page, possibly the one whose Handler is running. I take surplus buttons out of otherArea but keep them undisposed in a stack until OnDestroy. Growing again takes from that stack before constructing anything, so a page that alternates between two and three entries never owns more than three buttons.

The order of that stack matters. Surplus buttons are pushed from the last index down, so the lowest index ends on top. Going from five entries to two pushes 4, 3 and 2; growing to four then pops 2 and 3, which are exactly the positions being filled, and leaves 4 for later. Each reused button therefore already has the right Name and needs only its Text set.

Focus has to be settled before the surplus goes. With three buttons, focus on index 2 and a new list of two entries, keptCount is 2, so focus moves to buttons[1] and only then is the third button removed. The kept captions are already updated at that point, so the focus-gain announcement speaks the new text. If focus is on index 0 it is not touched, and if it is on some other view, Array.IndexOf gives -1 and the refresh does not pull it onto the row.

A caption that changes under a focused button raises no focus event, so a TTS user would hear nothing. I compare the old and new text for that button before updating, and read the button part of the guide when they differ. I leave out the view's guide there, because the user has not entered the page again. The focus-gain path still speaks the guide, the button text, a comma and the localized word in the same order, through small shared helpers.

Lifetime needs an explicit flag. Before CreateViews there is no button array, and filling buttonsInfo early would make creation append the entries a second time. After OnDestroy the array still exists but its slots are erased. A buttonAreaCreated flag, set once the row is built and cleared at the start of OnDestroy, makes a refresh outside that window do nothing. OnDestroy also has to release the spare buttons with the same handler detachment as the ones on screen, so I share that step between both loops.

An empty list remains a poor fit. The focus move is skipped when nothing is kept, so the refresh itself does not index into an empty array, but page focus is defined as the first button and has nowhere to go. I state in the method's summary that at least one entry should remain, and do not invent a new focus rule for a page without buttons.

Existing subclasses are unaffected: PixelRefreshView overrides SetButtonsInfo and calls the base CreateViews, and neither signature changes. Two things still have to be checked on a device. One is that EraseUtil accepts a button that no longer has a parent. The other is that otherArea holds nothing after the buttons on any page that adopts this, since a grown button is added at the end.

Tests should pin the pairing of caption and action after a swap, growth from two to three, and a shrink with focus on the removed button. They should also cover a shrink followed by growth, confirming that the returning button runs the Handler at its own position, and a refresh made from inside a Handler that removes the very button pressed. A refresh before creation followed by CreateViews should yield each entry once, and a refresh after OnDestroy should do nothing. With TTS on, a changed focused caption should produce one announcement and an unchanged one none.

@@ -5,7 +5,8 @@
  * or by a Return key-down parses that Name back into an index and invokes the matching entry's
  * Handler. Focus for the page and for the other area goes to the first button, focus gain reads a
  * voice guide when TTS is on, and OnDestroy detaches all three handlers before disposing each
- * button.
+ * button. While the page is open, a subclass can call RefreshButtons to have its list filled again
+ * and the row of buttons brought in line with it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,16 @@
     internal abstract class EndDepthViewInfo_01 : EndDepthViewInfo_Base
     {
         /// <summary>
-        /// Subclasses fill buttonsInfo here; it runs before the buttons are created, so entries
-        /// added later get no button.
+        /// Subclasses fill buttonsInfo here with the complete list of entries. It runs before the
+        /// buttons are created, and again with an emptied list on each RefreshButtons; entries
+        /// added at any other time get no button.
         /// </summary>
         protected abstract void SetButtonsInfo();
 
         /// <summary>
         /// Order matters: a button's position here is the index stored in its Name and used to find
-        /// its Handler.
+        /// its Handler. Once the buttons exist, change the entries through RefreshButtons so that
+        /// captions and Handlers stay paired.
         /// </summary>
         protected List<Button> buttonsInfo = new List<Button>();
 
@@ -51,20 +54,76 @@
             pageLayout.UpdateLayout();
         }
 
+        /// <summary>
+        /// Runs SetButtonsInfo again and matches the buttons on the page to the new entries. It may
+        /// be called from a button's Handler, and does nothing before CreateViews or after
+        /// OnDestroy. At least one entry should remain, as page focus goes to the first button.
+        /// </summary>
+        protected void RefreshButtons()
+        {
+            if (!buttonAreaCreated)
+            {
+                return;
+            }
+
+            var focusedButton = FocusManager.Instance.GetCurrentFocusView() as ButtonBasicText;
+            int focusedIndex = Array.IndexOf(buttons, focusedButton);
+
+            buttonsInfo.Clear();
+            SetButtonsInfo();
+
+            int keptCount = Math.Min(buttons.Length, buttonsInfo.Count);
+            bool focusedTextChanged = focusedIndex >= 0 && focusedIndex < keptCount
+                && focusedButton.Text != buttonsInfo[focusedIndex].Text;
+
+            for (int i = 0; i < keptCount; i++)
+            {
+                buttons[i].Text = buttonsInfo[i].Text;
+            }
+
+            // Focus moves off a surplus button before that button is taken off the page.
+            if (focusedIndex >= keptCount && keptCount > 0)
+            {
+                FocusManager.Instance.SetCurrentFocusView(buttons[keptCount - 1]);
+            }
+
+            AdjustButtonCount();
+            pageLayout.UpdateLayout();
+
+            // No focus event follows a caption change, so the new caption is read from here.
+            if (focusedTextChanged && CommonFlag.TTSOn)
+            {
+                ReadVoiceGuide(GetButtonVoiceGuide(focusedButton));
+            }
+        }
+
         public override void OnDestroy()
         {
-            // Each of the three handlers attached in CreateButtonArea is removed before the button
-            // is disposed and its array slot erased.
+            buttonAreaCreated = false;
+
             for (int i = 0; i < buttons.Length; i++)
             {
-                buttons[i].KeyEvent -= OnButtonKeyEvent;
-                buttons[i].Execute -= OnButtonExecute;
-                buttons[i].FocusGained -= OnButtonFocusGained;
-
-                EraseUtil.DisposeAndEraseComponent(ref buttons[i]);
+                ReleaseButton(ref buttons[i]);
+            }
+
+            while (spareButtons.Count > 0)
+            {
+                ButtonBasicText spare = spareButtons.Pop();
+                ReleaseButton(ref spare);
             }
 
             base.OnDestroy();
+        }
+
+        private void ReleaseButton(ref ButtonBasicText button)
+        {
+            // Each of the three handlers attached in AdjustButtonCount is removed before the button
+            // is disposed and its reference erased.
+            button.KeyEvent -= OnButtonKeyEvent;
+            button.Execute -= OnButtonExecute;
+            button.FocusGained -= OnButtonFocusGained;
+
+            EraseUtil.DisposeAndEraseComponent(ref button);
         }
 
         /// <summary>
@@ -82,10 +141,40 @@
             otherArea.LayoutParam.Padding.Top = 3;
             otherArea.LayoutParam.Padding.Bottom = 4;
 
-            buttons = new ButtonBasicText[buttonsInfo.Count];
-
-            for (int i = 0; i < buttonsInfo.Count; i++)
-            {
+            buttons = new ButtonBasicText[0];
+            AdjustButtonCount();
+            buttonAreaCreated = true;
+        }
+
+        /// <summary>
+        /// Adds or takes away buttons at the end of the row until there is one per entry.
+        /// </summary>
+        private void AdjustButtonCount()
+        {
+            int previousCount = buttons.Length;
+
+            // A surplus button may be the one whose Handler is running, so it is kept for reuse
+            // and disposed only in OnDestroy.
+            for (int i = previousCount - 1; i >= buttonsInfo.Count; i--)
+            {
+                otherArea.Remove(buttons[i]);
+                spareButtons.Push(buttons[i]);
+            }
+
+            Array.Resize(ref buttons, buttonsInfo.Count);
+
+            for (int i = previousCount; i < buttonsInfo.Count; i++)
+            {
+                if (spareButtons.Count > 0)
+                {
+                    // Spares are pushed last to first, so the top one already has index i in Name.
+                    ButtonBasicText spare = spareButtons.Pop();
+                    spare.Text = buttonsInfo[i].Text;
+                    otherArea.Add(spare);
+                    buttons[i] = spare;
+                    continue;
+                }
+
                 // The index string stored in Name is what OnButtonExecute and OnButtonKeyEvent
                 // parse back to pick the handler.
                 var button = new ButtonBasicText("C_ButtonBasicText_01")
@@ -121,15 +210,23 @@
 
                 if (sender is ButtonBasicText button)
                 {
-                    tts += button.Text;
-                    tts += ",";
-                    tts += TextResourceHelper.GetText(TextType.Button);
-                }
-
-                FSLogger.Info($"ReadFocusedItemAgain {TTSWrapper.ReadFocusedItemAgain}  tts {tts}");
-
-                ViewEventHandler.GetInstance().SendViewEvent(ViewEvent.ReadVoiceGuide, new object[1] { tts });
-            }
+                    tts += GetButtonVoiceGuide(button);
+                }
+
+                ReadVoiceGuide(tts);
+            }
+        }
+
+        private string GetButtonVoiceGuide(ButtonBasicText button)
+        {
+            return button.Text + "," + TextResourceHelper.GetText(TextType.Button);
+        }
+
+        private void ReadVoiceGuide(string tts)
+        {
+            FSLogger.Info($"ReadFocusedItemAgain {TTSWrapper.ReadFocusedItemAgain}  tts {tts}");
+
+            ViewEventHandler.GetInstance().SendViewEvent(ViewEvent.ReadVoiceGuide, new object[1] { tts });
         }
 
         private void OnButtonExecute(object sender, Component.ExecuteEventArgs e)
@@ -180,5 +277,11 @@
         }
 
         private ButtonBasicText[] buttons;
+
+        // Buttons taken off the page by a refresh, lowest index on top.
+        private readonly Stack<ButtonBasicText> spareButtons = new Stack<ButtonBasicText>();
+
+        // True from the end of CreateButtonArea until OnDestroy.
+        private bool buttonAreaCreated;
     }
 }
